The number box lets us set a lower bound, but the upper bound comes only from the digit counts. A two-digit day field therefore accepts anything up to 99. We need an optional explicit maximum that is enforced and reported like the existing minimum.

Today `MaxValue` is derived purely from the digit settings. With no decimals it is `10^DigitsBeforeDecimalPoint - 1`. With decimals it is the scaled equivalent. If that overflows a decimal, the `OverflowException` handler returns `decimal.MaxValue`. `MinValue`, by contrast, is a nullable property a form can set freely. The report options screen configures its day count with two integer digits and no decimals, so its ceiling is 99. There is no way to say "at most 31" short of validating outside the control.

I want a nullable upper limit that mirrors `MinValue`: a backing field, a property with the same attributes, and null meaning "no extra limit". I won't make `MaxValue` settable, because it is a computed getter used in several checks. Instead, the new limit folds into that getter. Both `IsInputStringValid` (selection replacement and paste) and `ValidateValue` already compare against `MaxValue`. They then pick up the limit without further changes, and the exceeds-maximum message, which formats `MaxValue`, shows the explicit limit. The limit only lowers the bound and never raises it, so the digit counts and `MaxLength` stay authoritative.

There are three edge cases. First, free-form mode with additional characters deliberately has no numeric upper bound, and I keep it that way by skipping the limit when `additionalCharacters` is set. Second, in the overflow path only the digit branches can throw, and any limit is at most `decimal.MaxValue`, so returning the limit or `decimal.MaxValue` is correct there. Third, a negative limit makes every non-negative input exceed the bound. That is consistent, if unusual. Plain keystrokes are not range-checked, so an out-of-range value typed key by key is still caught on validation, as happens today with the digit-derived bound.

Take two integer digits, no decimals and a limit of 31. `MaxValue` is 31 instead of 99. Text "45" now fails `ValidateValue` with the exceeds-maximum message naming 31, whereas today it passes. With the default 100 digits and a limit of 500, `MaxValue` becomes 500 instead of `decimal.MaxValue`. A test should cover both cases, plus null limit leaving 99, and the additional-characters mode still giving `decimal.MaxValue`.

@@ -191,6 +191,23 @@
             get => minValue;
             set => minValue = value;
         }
+
+        /// <summary>
+        /// Null means only the digit counts bound the value.
+        /// </summary>
+        private decimal? maxValueLimit;
+        /// <summary>
+        /// Gets or sets an explicit maximum value at control; it can only lower MaxValue
+        /// if not set this property will return a null
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        [Description("PriraVik: the maximum value allowed, within the digit limits")]
+        public decimal? MaxValueLimit
+        {
+            get => maxValueLimit;
+            set => maxValueLimit = value;
+        }
         
         /// <summary>
         /// Gets the maximum value that can be entered by the user with the current settings.
@@ -220,13 +237,19 @@
                         returnValue = Convert.ToDecimal((Math.Pow(10.0, digitsBeforeDecimalPoint) - 1));
                     }
 
+                    // An explicit limit lowers the digit-derived bound; free-form input stays unbounded.
+                    if (additionalCharacters == null && maxValueLimit.HasValue && maxValueLimit.Value < returnValue)
+                    {
+                        returnValue = maxValueLimit.Value;
+                    }
+
                     return returnValue;
                 }
                 catch (OverflowException)
                 {
                     // Large digit counts such as the default 100 do not fit in a decimal, so the
-                    // limit becomes decimal.MaxValue.
-                    return decimal.MaxValue;
+                    // limit becomes decimal.MaxValue unless an explicit limit is set.
+                    return maxValueLimit ?? decimal.MaxValue;
                 }
             }
         }
